Keyboard users can start an IM conversation by pressing Return on an item in the organization chart, but they have no keyboard way to open a message window. That takes a double-click, or the context menu, which does not fall back to the focused person. Pressing Shift+Return should open a message window for the same recipients a double-click would use.

Today the key handler on the hit area switches on `e.Key` alone. The `Key.Return` section picks the search list or the org list depending on `ViewModel.IsSearch`. It collects SIP strings, either the focused item's own SIP when no checked item sits under an expanded parent, or the checked items that pass the shared parent rule. Then it hands them to `SetIM`. Modifiers are never looked at, so Shift+Return and Return do exactly the same thing. The only gesture that opens a message window with this recipient choice is the timer-based double-click. The menu's "2" entry uses the same rule but has no fallback to a single person.

I handle it at the top of the `Key.Return` section. When `Keyboard.Modifiers` includes `ModifierKeys.Shift`, I build a `List<MessageRecipientInfo>` with the same rule as `DoubleClickTimer_Elapsed`. That means the fallback to the focused item when the count of checked-under-expanded items is zero, and otherwise the items whose parent is expanded, whose own check is true, and whose parent is unchecked or partly checked. The list goes to the static `SetMessage`, and then I `break` out of the switch. Plain Return falls through to the untouched IM code below. I considered reshaping the existing Return code so it gathers view models once and then picks IM or message. That would rewrite the whole section. The separate branch keeps the IM path byte-for-byte the same and follows the way this class already repeats the rule in each gesture. `SetMessage` needs display names, which the SIP-only `SendItems` list cannot supply, so it needs its own list anyway. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which is already imported. The new branch has its own try/catch that logs through `Log.Write(Ex, AddinSetting.LogModel)`, like the IM path, so a failure while opening the window does not escape the key handler.

Here is an example. Person A is focused and nothing is checked. Today Shift+Return builds `SendItems` = [A's SIP] and starts an IM. With the new branch it opens a message window with one recipient, A's SIP and `Displayname`. In a second case, B is checked under an expanded parent whose own `IsChecked` is true. The count is 1, so there is no fallback, but the rule filters B out. The recipient list is empty, and an empty message window opens, just as a double-click gives in that state. The IM path starts no conversation there today.

The branch runs on the UI thread already, because it is a key handler. So unlike the timer path it needs no `Dispatcher.Invoke`. Space and the arrow keys are unaffected. Because I test with a bitwise check for Shift, Ctrl+Shift+Return also opens the message window. I accept that. I also update the method's leading comment and the class header comment, since both describe Return as the IM key only.

A test should pin down four things. Shift+Return with no checks opens one message window holding only the focused person. Shift+Return with checked items under an expanded, unchecked parent lists exactly those items. Plain Return still goes through `SetIM` with the same SIPs as before. And each shown window is still added to `App.ViewModel.MessageWindows` through `SetMessage`.

@@ -3,7 +3,8 @@
  * context-menu and drag input into instant-message conversations or message windows. Presses on
  * any item are recorded in a static two-slot array and a shared 300 ms timer. When the timer
  * fires, it treats two presses on the same item as a double-click and opens a message window.
- * Sending from the menu, the Return key, a double-click or a drag uses the same recipients: the
+ * Sending from the menu, the Return key (Shift+Return opens a message window instead of an IM),
+ * a double-click or a drag uses the same recipients: the
  * checked items under expanded parents in either the search list or the org list on App.ViewModel,
  * or this item alone when none is checked. The template parts must be applied before the keyboard
  * and mouse handlers work, and the DataContext must already be an OrgItemViewModel at that point.
@@ -608,11 +609,55 @@
         /// </summary>
         public void PART_HitArea_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return sends an IM, Space toggles the check, and Left and Right collapse, expand or
-            // climb the tree.
+            // Return sends an IM, Shift+Return opens a message window, Space toggles the check, and
+            // Left and Right collapse, expand or climb the tree.
             switch (e.Key)
             {
                 case Key.Return:
+
+                    // Shift+Return opens a message window for the same recipients a double-click
+                    // would use, so keyboard users can reach it without the mouse.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        try
+                        {
+                            List<OrgItemViewModel> MessageList = null;
+
+                            if (ViewModel.IsSearch)
+                            {
+                                MessageList = App.ViewModel.SearchAllItem;
+                            }
+                            else
+                            {
+                                MessageList = App.ViewModel.OrgAllItem;
+                            }
+
+                            List<MessageRecipientInfo> MessageItems = new List<MessageRecipientInfo>();
+
+                            if (MessageList.Count(s => s.IsChecked == true && s.Parent.IsExtend == true) == 0)
+                            {
+                                MessageItems.Add(new MessageRecipientInfo() { UserSip = ViewModel.Model.Sip, DisplayName = ViewModel.Model.Displayname });
+                            }
+                            else
+                            {
+                                // Same selection rule as in DoubleClickTimer_Elapsed.
+                                MessageList.Where(s => s.Parent.IsExtend && s.IsChecked == true && (s.Parent.IsChecked == null || s.Parent.IsChecked == false))
+                                .ToList()
+                                .ForEach(s =>
+                                {
+                                    MessageItems.Add(new MessageRecipientInfo() { UserSip = s.Model.Sip, DisplayName = s.Model.Displayname });
+                                });
+                            }
+
+                            SetMessage(MessageItems);
+                        }
+                        catch (Exception Ex)
+                        {
+                            Log.Write(Ex, AddinSetting.LogModel);
+                        }
+
+                        break;
+                    }
 
                     try
                     {
